A confirmation dialog that updates its text while open keeps only the count in its main text current. A count placed in the header is filled in once, from whatever value the caller supplied when the dialog opened, and never moves again. A dialog that counts something down can therefore show one number in its title and another in its body. When a dialog has live updating on and supplies a counting method, a "<count>" entry among the header parameters should follow that method exactly as one in the main text does. All other dialogs should read as they do today.

The dialog has two paths for filling text. In open, the header is resolved directly from info.headerText and info.headerParameters, with the parameters passed through as the caller built them. The main text goes through updateTexts, which copies info.mainTextParameters, swaps in the value of methodUpdateText for any "<count>" pair when updateText is set, and then resolves the text. The comment at the top of the file says Update calls updateTexts every frame while such a dialog is open and unanswered, so only what updateTexts writes can stay current.

The header therefore misses out twice. Its "<count>" pair is never replaced by the live value, not even at the moment of opening, and nothing writes the header again afterwards. A caller who wants a number in the title has to compute it beforehand and accept that it goes stale. The info already carries everything needed, since updateText and methodUpdateText belong to the dialog as a whole and headerParameters holds the same kind of pairs as the main text.

Take an info with updateText on, a methodUpdateText that returns 7, and a ("<count>", "10") pair in both parameter lists. With the present lines the header is resolved with "10" while the main text is resolved with "7", and when the method later returns 6 the body moves to "6" and the header still says "10". With the new lines both are resolved with "7" on opening and both with "6" on the next refresh. A ("<name>", "Archer") pair beside the count goes through untouched in either place.

I move the replacement loop into a helper, replaceCount, that takes a parameter array and returns it, and let updateTexts use it for the header and the main text alike. Repeating the loop for the header would work, but then the rule about which key is live would exist twice and could drift. A separate counting method for the header would need a new field on GUIConfirmationDialogInfo, and it would invite the very disagreement between title and body that I want to remove.

The header assignment leaves open, because updateTexts is called right there and now writes the header first and the main text second, which is the order open has today. _info is assigned before that call, so the helper reads the right info. The callers' lists stay safe as well: updateTexts passes the result of ToArray in both cases, so the helper writes into a fresh copy and the "10" in the example is still in the info afterwards.

When updateText is off or methodUpdateText is null, the helper returns the array as it came, so a "<count>" pair in the header keeps the value its caller gave it. The one difference a caller can notice is for a live dialog that already has a "<count>" pair in headerParameters: its title now follows the method instead of the supplied value, which is the purpose of the change. The method also runs once more per refresh for each such header pair, so it should remain a cheap read without side effects, as it already has to be for the main text.

A live dialog now resolves its header text on every refresh even if the header has no count in it. I considered remembering whether the header needs it, but the main text is already resolved again each time without such a check, and one more lookup while a single dialog is open is probably negligible. Keeping one refresh routine for both texts is worth more to me than an extra flag that has to be reset on each opening.

Two comments need attention: the one at the top names only the main text and the button amount as staying current, and the class summary should tell callers that the count works in both places. A test should open a live info with "<count>" in both lists, check that both labels show the method's value, change that value, refresh and check both again. It should also confirm that the info's own parameters are unchanged, and that with updateText off the header shows the value the caller supplied.

@@ -2,9 +2,9 @@
  * init finds the children once, wires the three buttons and registers the dialog with
  * BothGUIManager. open takes a GUIConfirmationDialogInfo, clears the answered flag, fills the
  * texts and shows or hides the parts before showing the dialog. While an info with updateText is
- * open and unanswered, Update calls updateTexts every frame, so the count in the main text and the
- * button amount stay current. The _answered flag lets only the first press of accept, cancel or
- * the background act in each opening.
+ * open and unanswered, Update calls updateTexts every frame, so the count in the header and the
+ * main text and the button amount stay current. The _answered flag lets only the first press of
+ * accept, cancel or the background act in each opening.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -16,6 +16,8 @@
 /// "Background" (Button), "Dialog/Header/Text", "Dialog/Content/Text", "Dialog/Content/RateUs",
 /// "Dialog/Footer/Accept" (Button, with "Text" and "Amount" labels) and "Dialog/Footer/Cancel"
 /// (Button, with "Text").
+/// When the info has updateText set and a methodUpdateText, a "&lt;count&gt;" pair in the header
+/// or main text parameters shows the current value of that method while the dialog is open.
 /// </summary>
 public class GUIConfirmationDialog : GUIElement
 {
@@ -65,7 +67,6 @@
 	{
 		_info = info;
 		_answered = false;
-		_headerText.text = TextModel.findByNameAndReplaceLbs(info.headerText, info.headerParameters.ToArray());
 		updateTexts();
 		_acceptText.text = TextModel.findByNameAndReplaceLbs(info.buttonAcceptText);
 		_cancelText.text = TextModel.findByNameAndReplaceLbs(info.buttonCancelText);
@@ -85,25 +86,33 @@
 		}
 	}
 
+	// Writes the live count into the given array and returns it. For example, a "<count>" pair
+	// becomes "7" when methodUpdateText returns 7, while other pairs pass through unchanged.
+	// Without updateText or methodUpdateText every pair keeps the value the caller gave it.
+	private KeyValuePair<string, string>[] replaceCount(KeyValuePair<string, string>[] parameters)
+	{
+		if (!_info.updateText || _info.methodUpdateText == null)
+		{
+			return parameters;
+		}
+		for (int i = 0; i < parameters.Length; i++)
+		{
+			// Only the "<count>" key is replaced, and methodUpdateText is called again for
+			// each such pair.
+			if (parameters[i].Key == "<count>")
+			{
+				parameters[i] = new KeyValuePair<string, string>("<count>", _info.methodUpdateText().ToString());
+			}
+		}
+		return parameters;
+	}
+
 	private void updateTexts()
 	{
-		// ToArray makes a fresh array, so replacing the count never changes
-		// info.mainTextParameters. For example, a "<count>" pair becomes "7" when methodUpdateText
-		// returns 7, while other pairs pass through unchanged.
-		KeyValuePair<string, string>[] parameters = _info.mainTextParameters.ToArray();
-		if (_info.updateText && _info.methodUpdateText != null)
-		{
-			for (int i = 0; i < parameters.Length; i++)
-			{
-				// Only the "<count>" key is replaced, and methodUpdateText is called again for
-				// each such pair.
-				if (parameters[i].Key == "<count>")
-				{
-					parameters[i] = new KeyValuePair<string, string>("<count>", _info.methodUpdateText().ToString());
-				}
-			}
-		}
-		_mainText.text = TextModel.findByNameAndReplaceLbs(_info.mainText, parameters);
+		// ToArray makes a fresh array each time, so replacing the count never changes the
+		// parameters held by the info.
+		_headerText.text = TextModel.findByNameAndReplaceLbs(_info.headerText, replaceCount(_info.headerParameters.ToArray()));
+		_mainText.text = TextModel.findByNameAndReplaceLbs(_info.mainText, replaceCount(_info.mainTextParameters.ToArray()));
 		if (_info.buttonAmountMethod != null)
 		{
 			_amountText.text = _info.buttonAmountMethod().ToString();
